The bar code expression editor can only try an expression on one sample scan at a time, and its result is the same bare text whether the expression finds nothing or matches an empty string. A pharmacy's expression has to suit many different codes, so one sample proves little. Let the user enter several sample scans, one per line, with Enter starting a new line there. Show for each scan what would be kept, tell no match apart from an empty match, and say how many scans give a result. Blank and invalid expressions must still be handled live.

Today ShowMatch puts everything into one label. It takes the text of txtSample as a single scan, runs the expression from txtRegex on it, and writes "Result: " followed by the value of the first match. A blank expression writes the whole sample instead, and an expression that does not parse writes "Invalid expression: " and the exception message. For one scan and one obvious match, this is enough.

The first weakness is the single sample. An expression that picks the digits out of one code may pick the wrong digits, or none, out of the next one. To check five codes, the user has to replace the sample five times and remember the earlier outcomes. After every later change to the expression, all five have to be tried again, which is the moment when a regression in an earlier code is easily missed.

The second weakness is that the label relies on Match.Value alone. With the expression \d+ and the sample AB123C45, the label shows "Result: 123". With the same expression and the sample ABCDE there is no match, Value is an empty string, and the label shows only "Result: ". With \d* on AB123C45 the match succeeds at position 0 with length 0, so the label again shows only "Result: ". The last two cases need different corrections to the expression, yet they look identical.

The third problem is the Enter key. txtSample is a single-line box and the form's AcceptButton is btnOK, so pressing Enter in the sample box presses OK. Many scanners act as a keyboard and probably send Enter after each code, in which case scanning a real code into the sample box would try to finish the dialog before the user has looked at the result.

I therefore make txtSample a multiline box with AcceptsReturn switched on, and read the scans through its Lines property. AcceptsReturn matters because a multiline box still passes plain Enter to the form's AcceptButton without it. Enter in txtRegex still presses OK, since nothing about that box changes. I also turn WordWrap off, so that one visible line is always one scan, and I give the box both scroll bars for long codes and long sets.

For the output I use a ListView in Details view with two columns, Scan and Kept. A longer label would be cheaper, but lblResult has a fixed size of 300 by 36 and could not scroll. Putting the scan beside its outcome also means that the user never has to count lines to see which result belongs to which code. lblResult stays for a short summary and for the parse error.

An alternative is to keep the sample as one string and call Matches on it with RegexOptions.Multiline. I reject it because it answers a different question. An expression such as \s+ could match across a line break, and ^ and $ would get a meaning that they do not have when a single scan is tested. It would also return several matches for one scan, whereas the summary on the class says that the scanner keeps the first match. Matching each line on its own, with the same options as now, keeps the trial faithful to that rule.

ShowMatch builds the Regex once, before it looks at any scan, and uses null for a blank expression. Building it first keeps a useful property of the present code: an invalid expression is reported even when no sample has been entered. It also means that the expression is parsed once per change rather than once per scan. The ArgumentException handler keeps its wording. The list is cleared at the start, so old results never stand next to the message about an expression that did not produce them.

The decision about one scan goes into a helper, AddResult, which adds the row and returns whether the scan gives a result. A null Regex keeps the whole scan. A failed match shows "(no match)", a successful match of length 0 shows "(empty match)", and anything else shows the matched text. Rows for the first two outcomes are drawn in the system's grey text colour, so they stand out in a long list, and so that a code that happened to contain those words would still look different.

With \d+ and the two lines AB123C45 and ABCDE, the new list shows 123 for the first scan and "(no match)" for the second, and the label reads "Scans with a result: 1 of 2". With \d* on the same two lines, both rows show "(empty match)" and the label reads "Scans with a result: 0 of 2". I count an empty match as no result on purpose, because an expression that keeps nothing from a code is of no use to the pharmacy, even though the match technically succeeds.

Empty lines need a rule, because a scan that ends with Enter leaves an empty last line behind. I skip lines of length 0, so that they neither appear as rows nor lower the count. A line that consists only of spaces is still tried, because spaces are characters that an expression can match. When no scans remain, the label is empty, since a count of zero out of zero says nothing. That replaces the bare "Result: " that appears today when a valid expression is typed with no sample.

The handler runs on every keystroke and rebuilds the list, so I put the work between BeginUpdate and EndUpdate to avoid flicker. EndUpdate belongs in a finally block, because an expression is often invalid for a moment while it is being typed, and the list must be able to repaint after that exception too. Samples are typed or scanned by hand, so rebuilding a short list each time is fine, and updating single rows would add bookkeeping for no visible gain.

The layout has to make room. The sample box becomes 80 high, the list sits below it at y 130 with a height of 110, and the label follows at y 246. Both buttons move from y 112 to y 288, which is 176 lower, and the client height grows by the same 176, from 200 to 376, so the space beneath the buttons stays as it is. The list takes tab index 2, and OK and Cancel move to 3 and 4, so the keyboard order still runs from top to bottom. PharmacyProfile creates this form with the parameterless constructor, and that call is unaffected.

A test should pin down what the user sees: a match, a failed match and an empty match in one set of scans, and the count for each set. It should cover a blank expression, which keeps every scan whole, an invalid expression with and without scans, which leaves the list empty and shows the message, and a trailing empty line, which adds no row. It should also check that ^\d{5}$ accepts 12345 as one line among others, and by hand that Enter in the sample box starts a new line while Enter in the expression box still presses OK.

@@ -1,8 +1,9 @@
 /*
- * Lets the user edit a regular expression passed by reference and try it live against a sample
- * scan. ShowDialog loads the expression into the text box and copies it back only when the dialog
- * ends with OK. Each edit of either box reruns ShowMatch, which shows the first match, the whole
- * sample for a blank expression, or the parse error.
+ * Lets the user edit a regular expression passed by reference and try it live against sample
+ * scans, one per line. ShowDialog loads the expression into the text box and copies it back only
+ * when the dialog ends with OK. Each edit of either box reruns ShowMatch, which lists every scan
+ * with its first match, or the whole scan for a blank expression. The label below the list shows
+ * how many scans give a result, or the parse error.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,7 +14,7 @@
 namespace DortaRex.GalsaNex.Controls.Forms
 {
     /// <summary>
-    /// Edits a pharmacy's bar code expression, with a sample scan to try it on: the scanner keeps the
+    /// Edits a pharmacy's bar code expression, with sample scans to try it on: the scanner keeps the
     /// first match of the expression (a blank expression keeps the whole scan).
     /// </summary>
     public class EditBarcodeRegEx : SkinnedFormBase
@@ -22,6 +23,9 @@
         private TextBox txtRegex;
         private Label lblSample;
         private TextBox txtSample;
+        private ListView lvwResults;
+        private ColumnHeader colScan;
+        private ColumnHeader colKept;
         private Label lblResult;
         private RadButton btnOK;
         private RadButton btnCancel;
@@ -44,16 +48,65 @@
 
         private void ShowMatch(object sender, EventArgs e)
         {
+            lvwResults.BeginUpdate();
             try
             {
-                // Example: the expression \d+ on the sample AB123C45 shows Result: 123, the first
-                // match only; a sample with no match shows an empty result.
-                lblResult.Text = "Result: " + (string.IsNullOrWhiteSpace(txtRegex.Text) ? txtSample.Text : new Regex(txtRegex.Text).Match(txtSample.Text).Value);
+                lvwResults.Items.Clear();
+
+                // Built before any scan is read, so an invalid expression is reported even when
+                // there are no scans. A blank expression has nothing to build.
+                var regex = string.IsNullOrWhiteSpace(txtRegex.Text) ? null : new Regex(txtRegex.Text);
+                var total = 0;
+                var withResult = 0;
+                foreach (var scan in txtSample.Lines)
+                {
+                    // A scan that ends with Enter leaves an empty line behind it.
+                    if (scan.Length == 0)
+                    {
+                        continue;
+                    }
+                    total++;
+                    if (AddResult(regex, scan))
+                    {
+                        withResult++;
+                    }
+                }
+                lblResult.Text = total == 0 ? "" : "Scans with a result: " + withResult + " of " + total;
             }
             catch (ArgumentException ex)
             {
                 lblResult.Text = "Invalid expression: " + ex.Message;
             }
+            finally
+            {
+                lvwResults.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Lists one scan with what is kept of it; a null expression keeps the whole scan. Returns
+        /// false when nothing is kept.
+        /// </summary>
+        private bool AddResult(Regex regex, string scan)
+        {
+            // Example: the expression \d+ keeps 123 of the scan AB123C45, the first match only;
+            // on ABCDE it has no match, while \d* has an empty match there.
+            var kept = scan;
+            var hasResult = true;
+            if (regex != null)
+            {
+                var match = regex.Match(scan);
+                hasResult = match.Length > 0;
+                kept = hasResult ? match.Value : match.Success ? "(empty match)" : "(no match)";
+            }
+
+            var item = new ListViewItem(new[] { scan, kept });
+            if (!hasResult)
+            {
+                item.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            lvwResults.Items.Add(item);
+            return hasResult;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -81,6 +134,9 @@
             this.txtRegex = new System.Windows.Forms.TextBox();
             this.lblSample = new System.Windows.Forms.Label();
             this.txtSample = new System.Windows.Forms.TextBox();
+            this.lvwResults = new System.Windows.Forms.ListView();
+            this.colScan = new System.Windows.Forms.ColumnHeader();
+            this.colKept = new System.Windows.Forms.ColumnHeader();
             this.lblResult = new System.Windows.Forms.Label();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
@@ -109,38 +165,65 @@
             this.lblSample.Location = new System.Drawing.Point(12, 44);
             this.lblSample.Name = "lblSample";
             this.lblSample.Size = new System.Drawing.Size(90, 20);
-            this.lblSample.Text = "Sample scan:";
+            this.lblSample.Text = "Sample scans:";
             // 
             // txtSample
             // 
+            this.txtSample.AcceptsReturn = true;
             this.txtSample.Location = new System.Drawing.Point(106, 42);
+            this.txtSample.Multiline = true;
             this.txtSample.Name = "txtSample";
-            this.txtSample.Size = new System.Drawing.Size(300, 20);
+            this.txtSample.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtSample.Size = new System.Drawing.Size(300, 80);
             this.txtSample.TabIndex = 1;
+            this.txtSample.WordWrap = false;
             this.txtSample.TextChanged += new System.EventHandler(this.ShowMatch);
             // 
+            // colScan
+            // 
+            this.colScan.Text = "Scan";
+            this.colScan.Width = 138;
+            // 
+            // colKept
+            // 
+            this.colKept.Text = "Kept";
+            this.colKept.Width = 138;
+            // 
+            // lvwResults
+            // 
+            this.lvwResults.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colScan,
+            this.colKept});
+            this.lvwResults.FullRowSelect = true;
+            this.lvwResults.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwResults.Location = new System.Drawing.Point(106, 130);
+            this.lvwResults.Name = "lvwResults";
+            this.lvwResults.Size = new System.Drawing.Size(300, 110);
+            this.lvwResults.TabIndex = 2;
+            this.lvwResults.View = System.Windows.Forms.View.Details;
+            // 
             // lblResult
             // 
-            this.lblResult.Location = new System.Drawing.Point(106, 70);
+            this.lblResult.Location = new System.Drawing.Point(106, 246);
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new System.Drawing.Size(300, 36);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(250, 112);
+            this.btnOK.Location = new System.Drawing.Point(250, 288);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 28);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(331, 112);
+            this.btnCancel.Location = new System.Drawing.Point(331, 288);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // contentPanel
@@ -149,6 +232,7 @@
             this.contentPanel.Controls.Add(this.txtRegex);
             this.contentPanel.Controls.Add(this.lblSample);
             this.contentPanel.Controls.Add(this.txtSample);
+            this.contentPanel.Controls.Add(this.lvwResults);
             this.contentPanel.Controls.Add(this.lblResult);
             this.contentPanel.Controls.Add(this.btnOK);
             this.contentPanel.Controls.Add(this.btnCancel);
@@ -158,7 +242,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.Caption = "Bar Code Expression";
-            this.ClientSize = new System.Drawing.Size(428, 200);
+            this.ClientSize = new System.Drawing.Size(428, 376);
             this.Name = "EditBarcodeRegEx";
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
